An audit that has already been applied can still be changed in the detail grid: the capture columns 5 and 6 and the column 8 list stay open, and the column 8 link still leads to its catalog. The apply-adjustments button can also remain on screen, left over from the movement viewed before. Once an audit is applied, its captured figures should be for consultation only. Those three columns should be locked, the catalog link should do nothing, and the apply button should always be gone. Audits that are not yet applied must behave exactly as they do now.

The page already knows whether a movement is applied, but only one method asks. NoPuedeAplicarAjustes reads Aplicado from ctrlAP.Entidad, and it does so only when its argument is false. Nothing in ColumnasSoloLectura or in the column 8 link handler looks at it. The short layout describes columns 5 and 6 as editable text boxes with no condition attached. So the applied state has no say in what can be captured, which is the gap I want to close.

The button has a subtler problem. In the false branch, an applied movement sets the local aplicado to true, and then the only statement that touches the button is skipped. Its visibility is whatever the previous movement left behind. The existing comment says so openly. That is acceptable only if some other code has collapsed the button first, and I would rather not have the result depend on the order in which records are viewed.

Take a concrete sequence. The user views an audit with Aplicado false, and NoPuedeAplicarAjustes(false) makes the button Visible. The user then views one with Aplicado true, and the same call runs again. Today aplicado becomes true, neither visibility is assigned, and the button stays Visible on an audit that has nothing left to apply. With the new branch, the second call sets it to Collapsed. Going back to the first audit makes it Visible again, as it is now.

The grid shows the same blindness. With an applied audit loaded, ColumnasSoloLectura(true) makes columns 5 and 6 read-only but sets IsEnabled and Habilitar of the column 8 combo to true, because the combo receives the same value as the text boxes. ColumnasSoloLectura(false) does the reverse and opens both text boxes. Under the new code either call ends with columns 5 and 6 read-only, the combo disabled through both properties, and column 8 set to Simple. If the audit is not applied, both calls finish with precisely the values they give today.

I put the lock in one small method, BloquearCapturaSiYaAplicada, and call it as the last step of both the layout method and ColumnasSoloLectura. The alternative is to thread the applied state through every assignment to columns 5, 6 and 8. That scatters one rule over many lines and two layouts, and the next person to adjust a layout could easily miss one of them. Running the lock last means the layouts can go on setting what they set for a live audit, and the applied state has the final word.

The question of whether the audit is applied moves to AuditoriaYaAplicada, which keeps the meaning the button code has now: with no entity loaded, the movement counts as not applied. It also keeps the same source, ctrlAP.Entidad. I considered reading the data context instead, but then the button and the grid could answer differently for the same record. One thing still has to be checked: when a new record is started after viewing an applied one, ctrlAP should no longer hold the old entity. If it does, the new record would come up locked and without its button.

Locking the combo does not cover the link on its own, because a column can still be showing as a hyperlink from the previous audit when an applied one is loaded. The click handler already has a branch for this situation when adjustments are not allowed: it turns column 8 back to Simple and opens nothing. I widen that condition with the applied check, so a stale link is refused and cleaned up on the first click. Column 0 has its own branch above and still opens its screen for applied audits, since looking up an article changes nothing in the audit.

The signatures stay as they are, which matters because other parts of the class call these methods. They ask for the layout with both true and false, call ColumnasSoloLectura with true, and pass either true or the _noPuedeAplicarAjustes flag to the button method. All of those calls keep compiling, and they behave differently only for an applied audit. The layout method is probably run again whenever capture starts in the grid, which would both engage the lock and release it when an open audit follows an applied one. That is worth confirming by hand.

I leave two things alone. Removing whole rows from an applied audit is a separate path, and the columns are what this work is about. I also do not lock at the moment of loading, because the lock casts the controls of columns 5, 6 and 8 to specific types, and running it before a layout has set those editors could fail. Tying it to the methods that already make those casts avoids the risk.

A test should pin the transitions rather than single states. Going from open to applied must collapse the button, make columns 5 and 6 read-only and disable the combo in both layouts; going back to open must restore today's values once the layout runs. It should also click column 8 on an applied audit with _noPuedeAplicarAjustes false and expect no catalog window and a Simple column. Finally, with ctrlAP.Entidad null, NoPuedeAplicarAjustes(false) must still show the button.

@@ -29,12 +29,13 @@
         /// <summary>
         /// Switches detail columns 3 to 9 between a short capture layout and a full layout. Hidden
         /// columns get both Longitud and Width set to 0. Column 0 is made read-only in both
-        /// layouts.
+        /// layouts. If the loaded movement is already applied, the capture columns end up locked.
         /// </summary>
         private void OcultarColumnasExistenciaCostoDiferenciaCausaDiferencia(bool ocultar)
         {
             ((CajaTexto)(gridDetalleMID.ObtenerControlColumna(0))).EsSoloLectura = true;
-            // Short layout: only columns 5 and 6 stay visible, as editable text boxes 100 wide.
+            // Short layout: only columns 5 and 6 stay visible, as text boxes 100 wide that are
+            // editable unless the lock at the end of this method closes them.
             // Columns 3, 4, 7, 8 and 9 collapse to zero width.
             if (ocultar)
             {
@@ -151,12 +152,15 @@
                 gridDetalleMID.Columnas[9].TipoColumna = enumTipoColumna.Texto;
                 gridDetalleMID.Columnas[9].TipoEditor = enumTipoEditor.Etiqueta;
             }
+            // Goes last so that it prevails over whatever either layout has set.
+            BloquearCapturaSiYaAplicada();
         }
 
         /// <summary>
         /// Sets columns 5 and 6 to the given read-only state, and sets the column 8 combo's
         /// IsEnabled and Habilitar to that same value. Column 0 is always read-only. Called with no
-        /// argument, the flag defaults to true.
+        /// argument, the flag defaults to true. If the loaded movement is already applied, columns
+        /// 5, 6 and 8 are locked whatever the argument.
         /// </summary>
         private void ColumnasSoloLectura(bool esSoloLectura = true)
         {
@@ -165,11 +169,38 @@
             ((CajaTexto)(gridDetalleMID.ObtenerControlColumna(6))).EsSoloLectura = esSoloLectura;
             ((ComboText)(gridDetalleMID.ObtenerControlColumna(8))).IsEnabled = esSoloLectura;
             ((ComboText)(gridDetalleMID.ObtenerControlColumna(8))).Habilitar = esSoloLectura; 
-        }
-
-        /// <summary>
-        /// Drives the visibility of the apply-adjustments button. A true argument always collapses
-        /// it.
+            BloquearCapturaSiYaAplicada();
+        }
+
+        /// <summary>
+        /// True when the movement held by ctrlAP is already applied. If no entity is loaded, the
+        /// movement counts as not applied.
+        /// </summary>
+        private bool AuditoriaYaAplicada()
+        {
+            return ctrlAP.Entidad != null
+                && ((MovimientosInventarioFisicoAuditoria)(ctrlAP.Entidad)).Aplicado;
+        }
+
+        /// <summary>
+        /// Locks columns 5, 6 and 8 when the loaded movement is already applied, and turns the
+        /// column 8 link into plain text. It does nothing for any other movement.
+        /// </summary>
+        private void BloquearCapturaSiYaAplicada()
+        {
+            if (AuditoriaYaAplicada())
+            {
+                ((CajaTexto)(gridDetalleMID.ObtenerControlColumna(5))).EsSoloLectura = true;
+                ((CajaTexto)(gridDetalleMID.ObtenerControlColumna(6))).EsSoloLectura = true;
+                ((ComboText)(gridDetalleMID.ObtenerControlColumna(8))).IsEnabled = false;
+                ((ComboText)(gridDetalleMID.ObtenerControlColumna(8))).Habilitar = false;
+                gridDetalleMID.Columnas[8].TipoColumna = enumTipoColumna.Simple;
+            }
+        }
+
+        /// <summary>
+        /// Drives the visibility of the apply-adjustments button. A true argument or an already
+        /// applied movement always collapses it.
         /// </summary>
         private void NoPuedeAplicarAjustes(bool noPuede)
         {
@@ -180,20 +211,13 @@
             }
             else
             {
-                // If no entity is loaded, the movement counts as not applied and the button is
-                // shown.
-                bool aplicado = false;
-                if (ctrlAP.Entidad != null)
-                {
-                    if (((MovimientosInventarioFisicoAuditoria)(ctrlAP.Entidad)).Aplicado)
-                    {
-                        aplicado = true;
-                    }
-                }
-                
-                // When the loaded movement is already applied, this branch changes nothing, so the
-                // button keeps whatever visibility it had before.
-                if (!aplicado)
+                // An applied movement has nothing left to apply, so the button is collapsed even
+                // if the movement viewed before had it showing.
+                if (AuditoriaYaAplicada())
+                {
+                    btnAplicarAjustes.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                else
                 {
                     btnAplicarAjustes.Visibility = System.Windows.Visibility.Visible;
                 }   
@@ -249,9 +273,9 @@
             }
             if ((int)sender == 8)
             {
-                // If adjustments are not allowed, the column is turned back to plain text and no
-                // catalog opens, even if a link was showing.
-                if (_noPuedeAplicarAjustes)
+                // If adjustments are not allowed or the movement is already applied, the column is
+                // turned back to plain text and no catalog opens, even if a link was showing.
+                if (_noPuedeAplicarAjustes || AuditoriaYaAplicada())
                 {
                     gridDetalleMID.Columnas[8].TipoColumna = enumTipoColumna.Simple;
                 }
